A named value created from a plain object reports IsChanged as true straight after construction, though nobody has touched it. A freshly built parameter should count as unchanged, with the value it was given as the baseline, so that IsChanged signals only later modifications and callers can trust it.

The constructor that takes an object chains to the name-only one, and only then works out a wrapper for the argument and assigns it to Value. The comment beside that assignment states the consequence: the chained constructor has already taken its snapshot, so IsChanged is true right after construction. The baseline is therefore whatever the name-only constructor starts with, not the value the caller supplied. The flag records how the object was built instead of whether anyone altered it.

The cure is to have the wrapper ready before the snapshot is taken. I move the conversion into a private static method, CreateWrapper, and pass its result along the constructor chain. Because the method returns IDataWrapper, overload resolution selects the constructor that accepts a wrapper rather than coming back to the object one. Overwriting the snapshot at the end of the present body would also work, but it would leave two places that decide the baseline, the second existing only to correct the first. The conversion rules stay as they are, so Value holds the same kind of wrapper as before for every input.

Take the name "Mode" with the string "abc". Today the snapshot is taken first, then Value becomes a StringWrapper over "abc", and IsChanged is true at once. With the new chain that same StringWrapper is the value the snapshot is taken from, so IsChanged is false until Value is replaced by something that does not compare equal. For null, the conversion still yields an empty StringWrapper, and now that one instance is both value and baseline, so the result no longer hangs on whether two separate empty wrappers compare equal.

Callers will notice one difference: code that treats a parameter newly built from a plain object as already modified now sees it as unmodified. Callers that pass a NumberWrapper or StringWrapper directly probably never go through this path. Whether anything relies on the early true still has to be checked across the program. A test should pin down that IsChanged is false after construction from a string, a number, a date and null, that it turns true once Value receives a different wrapper, and that Value itself matches what the constructor produces today.

@@ -38,7 +38,15 @@
         /// Создать экземпляр класса.
         /// </summary>
         public RNamedNullableValue(string name, object value)
-            : this(name)
+            // The wrapper is built before the chained constructor takes its snapshot, so the value
+            // passed in is the baseline and IsChanged is false right after construction.
+            : this(name, CreateWrapper(value)) { }
+
+        /// <summary>
+        /// Создать обертку, соответствующую типу переданного значения.
+        /// </summary>
+        /// <param name="value">Исходное значение, может быть null.</param>
+        private static IDataWrapper CreateWrapper(object value)
         {
             // Null input keeps an empty string wrapper; only Int32, Decimal and Double become
             // numbers, and all other types are stored as their string form.
@@ -66,9 +74,7 @@
                     wrapper = new StringWrapper(Convert.ToString(value));
                 }
             }
-            // Value is assigned after the chained constructor has taken its snapshot, so IsChanged
-            // is true right after construction.
-            this.Value = wrapper;
+            return wrapper;
         }
 
         /// <summary>
